When a solid is drawn from client-side arrays, its edge lines are shaded by whatever lighting is active, and a see-through edge colour is not explicitly blended. Drawing such edges also leaves depth writing switched on even if the caller had turned it off, which affects whatever is drawn next. Edges should show their plain colour, blend when translucent, and leave the caller's lighting, blending and depth-write settings as found.

The edge pass for client-side arrays sets the draw colour, moves the depth function to LessEqual, and for any edge alpha other than 255 disables the depth write mask. Once the lines are drawn it sets the function to Less and, under the same alpha test, enables the mask. It never asks what the mask was beforehand, so the closing call is an assumption about the caller and not a restore. Nothing in this pass touches lighting or the blend mode either, so both are simply whatever happens to be current.

Take an edge colour with alpha 128, drawn while the caller has depth writes off, lighting on and blend mode None. Today the disable changes nothing, the lines go out with lighting on and no blend mode requested here, and the final enable leaves depth writes on, so later geometry starts writing depth unexpectedly. With the new lines the mask is read as off and stays off, the blend mode becomes Translucent for the lines and returns to None, and lighting is off for the lines and on again afterwards. With alpha 255 and lighting on, today the lines are lit; afterwards they take the flat edge colour, while depth writes and blending are not touched at all, exactly as now.

Lighting matters because the edge pass probably supplies positions only, so a lit line would be shaded by a leftover normal that has nothing to do with it. I switch lighting off before SetDrawColor, not after it, in case that call chooses how to apply the colour according to the lighting state; that still has to be checked, but this order is safe either way. The blend mode is read after SetDrawColor, so if that call sets a mode of its own, the value put back is the one it chose.

Dropping the depth-write handling altogether would be shorter, but the existing comment explains that it avoids z-fighting with the faces, so the intent should stay. Forcing fixed values at the end would only repeat the present mistake for two more states. Saving each value and undoing only what was really changed is the smallest thing that is right for every caller. I keep the alpha test around the mask and blend work, so opaque edges cost just the lighting query and, when lighting is on, the two calls that switch it off and on again. The depth function still ends at Less as it does now; I leave that convention alone.

A test should draw edges through this route with alpha 128 and alpha 255, starting with depth writes on and then off, and confirm that the mask, the blend mode and the lighting flag all match their starting values. It should also cover a starting blend mode that is already Translucent, where no blend call is needed, and a solid with edges but no faces. During the line draw itself, lighting should be off in every case, and Translucent should be active for alpha 128.

@@ -410,14 +410,34 @@
 
             if (hasEdges)
             {
+                // Edges bring no normals of their own, so lighting is switched off while they are
+                // drawn and restored afterwards.
+                bool lightingWasEnabled = Render.Impl.IsLightingEnabled();
+
+                if (lightingWasEnabled)
+                    Render.Impl.SetLightingEnabled(false);
+
                 SetDrawColor(edgeColor);
 
                 Render.Impl.SetDepthFunction(RenderConst.Function.LessEqual);
 
                 // Drop depth writes for these, so we don't z-fight with faces when 
                 // fixed function texture programs are in use..
+                bool wasWritingDepth = false;
+                RenderConst.BlendMode savedBlendMode = RenderConst.BlendMode.None;
+
+                // Both states are saved first, so the caller gets back what it had set.
                 if (edgeColor.A != 255)
-                    Render.Impl.DisableDepthStencilState(RenderConst.DepthStencilState.DepthWriteMask);
+                {
+                    wasWritingDepth = Render.Impl.IsEnabled(RenderConst.DepthStencilState.DepthWriteMask);
+                    savedBlendMode = Render.Impl.GetBlendMode();
+
+                    if (wasWritingDepth)
+                        Render.Impl.DisableDepthStencilState(RenderConst.DepthStencilState.DepthWriteMask);
+
+                    if (savedBlendMode != RenderConst.BlendMode.Translucent)
+                        Render.Impl.SetBlendMode(RenderConst.BlendMode.Translucent);
+                }
 
                 if (!hasFaces)
                     OpenGL.glEnableClientState(OpenGL.GL_VERTEX_ARRAY);
@@ -431,7 +451,16 @@
                 Render.Impl.SetDepthFunction(RenderConst.Function.Less);
 
                 if (edgeColor.A != 255)
-                    Render.Impl.EnableDepthStencilState(RenderConst.DepthStencilState.DepthWriteMask);
+                {
+                    if (wasWritingDepth)
+                        Render.Impl.EnableDepthStencilState(RenderConst.DepthStencilState.DepthWriteMask);
+
+                    if (savedBlendMode != RenderConst.BlendMode.Translucent)
+                        Render.Impl.SetBlendMode(savedBlendMode);
+                }
+
+                if (lightingWasEnabled)
+                    Render.Impl.SetLightingEnabled(true);
             }
         }
 
